The cloth is meant to be dragged by one finger, but any frame without exactly one touch is ignored, even in the middle of a drag. If a second finger lands, or the touch disappears without an end phase, the cloth stays where it was. Its sound and the spot under it can keep running, and the drag stays active. When only one finger is left, the cloth jumps to that finger. Leaving one-touch input during a drag should release the cloth the same way lifting the finger does. The release should stop the sound, pause the spot, set the pose and send the cloth back to its start.

Update wraps all of its work in `if (Input.touchCount == 1)`. The drag starts on a Began touch over the cloth's collider and sets `detected`. Every one-touch frame of a drag moves the cloth and picks the spot Animator to run. Only a touch whose phase is Ended or Canceled, seen while `touchCount` is still 1, releases it. That release stops the AudioSource, sets `Anim.speed = 0`, chooses the pose from `AppController.AnimsCount >= 8`, moves the cloth back to `initialPosition` and clears `detected`. Nothing else clears `detected`.

The weakness is what happens in any frame where `touchCount` is not 1. Say the player drags the cloth over a spot, so `Anim.speed` is 1 and the sound plays, and then puts a second finger down. `touchCount` becomes 2, so the whole body is skipped. The cloth freezes mid-screen and the spot Animator keeps speed 1 with nobody wiping. Now say the first finger lifts while the second is still down. Its Ended phase comes in a frame where `touchCount` is 2, so the release never runs and `detected` stays true. On the next frame `touchCount` is 1 again. The drag branch moves the cloth to the remaining finger's position plus the old `offset`, so the cloth jumps to a finger that never touched it. A touch that simply goes away with no Ended or Canceled phase, for example when the app loses focus, has the same result: `detected` stays true.

The header says the script lets one finger drag the cloth, so I will not try to follow a particular `fingerId` through multi-touch. The simplest consistent rule is this: whenever the drag is active and the touch count is anything but 1, the drag ends. It ends exactly the way a normal lift ends. I move the existing release steps into one private method, `ReleaseCloth`. The Ended/Canceled path calls it, and so does a new `else if (detected)` branch attached to the `touchCount == 1` test. Copying the release block into the else branch would leave two copies of the pose logic that could drift apart. One method keeps the sound stop, the `Anim.speed = 0`, the 8-spot pose choice and the return to `initialPosition` identical in both cases.

Here are the two examples under the new lines. With two fingers down during a drag, the first two-touch frame calls `ReleaseCloth`. The sound stops, the spot pauses, the cloth takes the IdleToPop pose when `AnimsCount` is below 8 or PopToIdle when it is 8 or more, and it returns to its start with `detected` false. When the player later lifts one finger, the remaining touch is not in the Began phase, so nothing happens until a fresh touch starts on the cloth. With zero touches and `detected` still true, the same release runs once, and on later frames `detected` is false so the branch does nothing.

The edge cases are few. `Anim` is never null inside the method because Start points it at `collid[0]`, which the existing comment already relies on for the release pause. Calling Stop only when `isPlaying` keeps the behaviour unchanged for a silent cloth. The normal lift still releases in the frame of its Ended or Canceled phase, since the one-touch body is untouched. That means the `else if (detected)` branch never fires a second time after an ordinary release.

Some behaviour deliberately stays as it is. The `AnimsCount >= 8` check that enables NextObject's collider and pops it still runs only on one-touch frames. It sits inside the one-touch body, which I leave alone. A Began touch still needs `!detected`, and now that guard is actually cleared after an interrupted drag, so a new drag can start.

The header comment describes release, so I extend it to say that a second finger or a lost touch releases the cloth the same way. I also put a short note at the `touchCount == 1` test so the else branch further down is not a surprise.

The sink tests get a DragCloth with `Tool<DragCloth>(0)`, and that accessor does not change. A test should start a drag, then report two touches. It should check that the cloth is back at its start position, that the AudioSource is not playing and that the current spot Animator's speed is 0. It should also check that reporting one touch again afterwards does not move the cloth.

@@ -4,7 +4,8 @@
  * Once the shared AppController.AnimsCount reaches 8, NextObject's collider is enabled; if
  * AppController.NextObject is 1, NextObject pops and the counter moves to 2. Release stops the
  * sound and the current spot, sets the cloth's pose by whether 8 was reached, and returns the
- * cloth to its start.
+ * cloth to its start. A second finger, or a touch that vanishes without ending, releases the
+ * cloth the same way.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     }
     void Update()
     {
+        // Only a single touch drags; any other touch count during a drag releases the cloth below.
         if (Input.touchCount == 1)
         {
             Vector3 wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
@@ -143,27 +145,39 @@
 
                 if (detected)
                 {
-                    // Set Animators
-                    if (GetComponent<AudioSource>().isPlaying)
-                        GetComponent<AudioSource>().Stop();
-                    Anim.speed = 0;
-                    // At 8 or more the cloth takes the PopToIdle pose, otherwise IdleToPop, before
-                    // it returns to its start.
-                    if (AppController.AnimsCount >= 8)
-                    {
-                        OwnAnim.SetFloat("IdleToPop", 0);
-                        OwnAnim.SetFloat("PopToIdle", 1);
-                    }
-                    else
-                    {
-                        OwnAnim.SetFloat("IdleToPop", 1);
-                        OwnAnim.SetFloat("PopToIdle", 0);
-                    }
-                    transform.position = initialPosition;
-                    detected = false;
+                    ReleaseCloth();
                 }
 
             }
         }
+        else if (detected)
+        {
+            // A second finger, or a touch that vanished without an Ended phase, ends the drag
+            // the same way lifting the finger does, so the cloth never freezes or jumps.
+            ReleaseCloth();
+        }
+    }
+
+    // Stops the sound and the current spot, sets the cloth's pose and returns it to its start.
+    void ReleaseCloth()
+    {
+        // Set Animators
+        if (GetComponent<AudioSource>().isPlaying)
+            GetComponent<AudioSource>().Stop();
+        Anim.speed = 0;
+        // At 8 or more the cloth takes the PopToIdle pose, otherwise IdleToPop, before
+        // it returns to its start.
+        if (AppController.AnimsCount >= 8)
+        {
+            OwnAnim.SetFloat("IdleToPop", 0);
+            OwnAnim.SetFloat("PopToIdle", 1);
+        }
+        else
+        {
+            OwnAnim.SetFloat("IdleToPop", 1);
+            OwnAnim.SetFloat("PopToIdle", 0);
+        }
+        transform.position = initialPosition;
+        detected = false;
     }
 }
